A phase row has a mandatory-field rule that depends on its type: type 1 needs a non-zero k_s and a verze, type 2 a non-zero k_s and a sub_verze, type 3 only a non-zero k_s. Today this rule exists only in comments. The field attributes cannot express it, so an incomplete row satisfies every one of them. Callers should be able to ask a row which of these items it lacks and get their names. The comments should say plainly that the rule follows faze_typ, not typ_ag. Attributes, columns and existing callers must stay unaffected.

The rule I care about sits in the comment on k_s. It says k_s is mandatory when the type is 1, together with verze, when the type is 2, together with subverze, and when the type is 3, on its own. In every case k_s must also differ from zero. Nothing executable stands behind that sentence. The only declarations near it are attributes that look at one field at a time.

Those attributes let bad rows through. faze_typ carries GRequired, but verze and sub_verze carry no attribute at all, and k_s carries only GLength(15). A row with faze_typ 1, k_s "12" and no verze therefore meets every attribute on these fields, although the k_s comment calls it incomplete. A row with faze_typ 3 and k_s "0" does too, because "0" is a perfectly acceptable string of one character.

The comments add to the trouble. The k_s line says only "typ", and this class has two fields that could be meant: faze_typ and typ_ag. The verze comment warns that typ_ag counts 0 as versioned, 1 as subversioned and 2 as standalone, which is a different numbering from the 1, 2 and 3 of the rule. Anyone who picks typ_ag by mistake demands a verze where a sub_verze is needed. The verze comment speaks of the phase type, which is faze_typ, so I take that as the deciding field and write it out in the k_s line.

The tempting quick answer is to put GRequired on verze, sub_verze and k_s. That is wrong for this rule. Type 3 needs neither verze nor sub_verze, and type 1 does not need sub_verze, so an unconditional requirement would reject rows that the k_s comment allows. It would probably also change what happens to rows that are already stored. The attributes stay exactly as they are.

A conditional attribute is the other obvious route, but an attribute does nothing until something reads it. The code that interprets GRequired and GLength lives elsewhere, and I would be guessing at how it could be extended. The rule concerns four fields of one row, so the row itself is the natural place to evaluate it. I add a public method, ZjistiChybejiciPolozky, which returns the names of the missing items.

I return names and not a plain yes or no because the caller probably wants to tell the user what to fill in, and a type 1 row can lack two things at once. An empty list means the rule is satisfied. I do not throw, since a half-filled row is a normal state while somebody is still editing it. The order is fixed: k_s first, then verze or sub_verze.

It is a method and not a property for a reason that belongs to this class. The members here are public fields that stand for table columns, and the mapping code probably discovers them by reflection. A new public property might be taken for a column. For the same reason I keep the type numbers as case labels in the switch and add no constants at class level, so the class gains no field of any kind.

Reading the values needs care. The fields use the wrapper types GInt16 and GString, and the lines I work with show nothing of their members, so I do not want to rely on a particular property for the value or for emptiness. Each value goes into a helper as object and is converted with Convert.ToString under the invariant culture, which turns a null reference into an empty string. Taking object also avoids any doubt over which Convert overload applies if the wrappers define implicit conversions.

For the numeric fields I then use short.TryParse. An absent number counts as absent whether the wrapper prints it as an empty string or as some word, because neither parses. Parsing to short matches the 16-bit range that the comments give for GInt16. One assumption remains to be checked: that a filled GInt16 prints its plain digits, and that an empty GString prints as an empty string. If an empty GString printed a word instead, k_s would look filled.

Zero needs different treatment in the two places. For k_s the rule says non-zero, so I trim blanks, strip leading zeros and treat an empty remainder as missing; "0", "00" and a blank-padded "0" all fail, while "10" passes. For verze and sub_verze the rule asks only that a value be present, so a version of 0 is accepted. Demanding more would invent a condition that the comment does not contain, and I state this in the verze comment.

Take the first example, faze_typ 1, k_s "12", verze empty. Under the present lines no attribute on these fields objects, and there is nothing to ask. With the new method the answer is a list holding just "verze". With k_s "0" and verze still empty, the list is "k_s" followed by "verze". Once k_s is "12" and verze is 3, the list is empty.

The second example is faze_typ 2, k_s "0", sub_verze 4. Today it passes in the same way; the method answers "k_s". If faze_typ is empty, or has a value outside 1 to 3, the list is empty, because the rule says nothing about those rows. The presence of faze_typ is already the concern of its GRequired, and reporting it here as well would mix two separate checks.

Existing callers see no difference. No field changes its name, type or attributes, and nothing calls the new method on its own, so saving a row works as it does now until the validating code chooses to ask. That is deliberate: switching on rejection for everyone could block edits to older rows that break the rule. The comments on verze and sub_verze now point to the method, because the old advice about keeping the rule and its validation in step needs to say where that validation is.

Tests should pin down each type with a complete row and with each required item missing in turn. They should include type 1 with both items missing, to fix the order, and k_s as "0", "00" and blanks. They should confirm that verze 0 is accepted, that type 3 ignores both version fields, and that an empty or unknown faze_typ gives an empty list. One more case should vary typ_ag and show that the result does not move. Tests built with real wrapper values would also settle the open question of how empty ones print.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Adm.Interface
@@ -25,28 +28,31 @@
 
         /// <summary>
         /// odkaz na gincctau systemovy typ = atribut faze
+        /// urcuje povinne polozky radku: 1 - k_s a verze, 2 - k_s a sub_verze, 3 - jen k_s
+        /// kontroluje ZjistiChybejiciPolozky; typ_ag ma jine cislovani
         /// </summary>
         [GRequired]
         public GInt16 faze_typ;
 
         /// <summary>
         /// The phase version has no GRequired attribute, so it is optional at field level. The k_s
-        /// comment below ties it to the phase type instead: for type 1, k_s must be non-zero and a
-        /// version must be given. Code that validates a phase row must therefore check verze
-        /// together with the type and k_s, not on its own. typ_ag lists 0 as versioned, 1 as
-        /// subversioned and 2 as standalone, which is a different numbering from the 1, 2 and 3
-        /// used in the k_s rule. Keep the two apart when mapping one to the other. GInt16 limits
-        /// the stored value to the signed 16-bit range, up to 32767.
+        /// comment below ties it to faze_typ instead: for faze_typ 1, k_s must be non-zero and a
+        /// version must be given. ZjistiChybejiciPolozky checks verze together with faze_typ and
+        /// k_s, so code that validates a phase row should ask it and not test verze on its own.
+        /// Zero counts as a given version. typ_ag lists 0 as versioned, 1 as subversioned and 2 as
+        /// standalone, which is a different numbering from the 1, 2 and 3 used in the k_s rule.
+        /// Keep the two apart when mapping one to the other. GInt16 limits the stored value to the
+        /// signed 16-bit range, up to 32767.
         /// </summary>
         public GInt16 verze;
 
         /// <summary>
         /// The phase subversion is also optional at field level because it has no GRequired
-        /// attribute. By the k_s rule below, it is expected only for type 2, together with a
+        /// attribute. By the k_s rule below, it is expected only for faze_typ 2, together with a
         /// non-zero k_s. Type 3 needs only a non-zero k_s, with neither verze nor sub_verze. A
         /// change to which types use versions or subversions must keep this rule, the k_s comment
-        /// and any validation in step. Like verze, it is a GInt16 and cannot hold values above
-        /// 32767.
+        /// and ZjistiChybejiciPolozky in step. Like verze, it is a GInt16 and cannot hold values
+        /// above 32767.
         /// </summary>
         public GInt16 sub_verze;
 
@@ -57,8 +63,9 @@
         public GInt16 k_v;
 
         /// <summary>
-        /// klic do slovniku fazi; povinne pokud typ = 1: k_s&lt;&gt;0,verze, 2: k_s&lt;&gt;0,subverze, 3: k_s&lt;&gt;0
+        /// klic do slovniku fazi; povinne pokud faze_typ = 1: k_s&lt;&gt;0,verze, 2: k_s&lt;&gt;0,sub_verze, 3: k_s&lt;&gt;0
         /// vazba na gincconf.k_s
+        /// pravidlo nelze vyjadrit atributem u jedne polozky, vyhodnocuje ho ZjistiChybejiciPolozky
         /// </summary>
         [GLength(15)]
         public GString k_s;
@@ -91,6 +98,7 @@
         /// <summary>
         /// typ agendy faze: 0-verzovana,1-subverzovana,2-samostatna
         /// vazba na gincctau.typ_aut_txt
+        /// nerozhoduje o povinnosti k_s, verze a sub_verze; tu urcuje faze_typ s cislovanim 1, 2, 3
         /// </summary>
         [GRequired]
         public GInt16 typ_ag;
@@ -285,5 +293,91 @@
         /// </summary>
         [GLength(254)]
         public GString pozn_srv;
+
+        /// <summary>
+        /// Vrati nazvy polozek, ktere radku chybi podle pravidla uvedeneho u k_s.
+        /// Rozhoduje vyhradne faze_typ; pro jine hodnoty nez 1, 2 a 3 pravidlo nic nevyzaduje.
+        /// </summary>
+        /// <remarks>
+        /// Zamerne metoda a ne vlastnost, aby nemohla byt povazovana za sloupec tabulky.
+        /// </remarks>
+        /// <returns>
+        /// nazvy chybejicich polozek, k_s vzdy jako prvni; prazdny seznam, pokud je pravidlo splneno
+        /// </returns>
+        public IList<string> ZjistiChybejiciPolozky()
+        {
+            List<string> chybi = new List<string>();
+
+            short typ;
+            if (!ZkusCislo(faze_typ, out typ))
+            {
+                // vyplneni faze_typ je vec atributu GRequired
+                return chybi;
+            }
+
+            switch (typ)
+            {
+                case 1:
+                    DoplnChybejiciSlovnik(chybi);
+                    DoplnChybejiciCislo(chybi, "verze", verze);
+                    break;
+
+                case 2:
+                    DoplnChybejiciSlovnik(chybi);
+                    DoplnChybejiciCislo(chybi, "sub_verze", sub_verze);
+                    break;
+
+                case 3:
+                    DoplnChybejiciSlovnik(chybi);
+                    break;
+            }
+
+            return chybi;
+        }
+
+        /// <summary>
+        /// Prida k_s mezi chybejici polozky, pokud je prazdne nebo nulove
+        /// </summary>
+        private void DoplnChybejiciSlovnik(List<string> chybi)
+        {
+            // k_s je text, nula proto muze byt zapsana i jako "00"
+            if (NaText(k_s).TrimStart('0').Length == 0)
+            {
+                chybi.Add("k_s");
+            }
+        }
+
+        /// <summary>
+        /// Prida nazev mezi chybejici polozky, pokud hodnota neni vyplnena; nula je platna hodnota
+        /// </summary>
+        private static void DoplnChybejiciCislo(List<string> chybi, string nazev, object hodnota)
+        {
+            short cislo;
+            if (!ZkusCislo(hodnota, out cislo))
+            {
+                chybi.Add(nazev);
+            }
+        }
+
+        /// <summary>
+        /// Prevede hodnotu polozky na cislo; vraci false, pokud polozka cislo neobsahuje
+        /// </summary>
+        private static bool ZkusCislo(object hodnota, out short cislo)
+        {
+            return short.TryParse(
+                NaText(hodnota),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out cislo);
+        }
+
+        /// <summary>
+        /// Textova podoba hodnoty polozky bez okrajovych mezer; pro null prazdny text
+        /// </summary>
+        private static string NaText(object hodnota)
+        {
+            string text = Convert.ToString(hodnota, CultureInfo.InvariantCulture);
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
